The handlers that the library calls to update the status row and the wait form pass on whatever they receive. A progress rate below 0 or above 100 goes to the wait form as it is, and a status text or wait sub-text containing line breaks goes to a place meant for one line. Progress should always arrive as a rate from 0 to 100, and those two texts should arrive as a single line with their words still separated. Values that already fit must be shown exactly as today, so that a slightly wrong value from the library cannot spoil the display.

These handlers are the point where values from the library enter the viewer's own forms. CallBack_FormControl_Wait_Set_Progress hands iPos to FormControl_Wait.SetProgress, and its comment says openly that no range check is done. The status text and sub-message handlers take the sString field and pass it straight to SetStatusText and SetSubText. Nothing on this path asks whether the value suits the place where it is displayed.

For progress, the summary calls the value a 進捗率, a rate, and it is an int, so the meaningful range is almost certainly 0 to 100. A library that computes a rate from a count and an estimated total can easily overshoot at the end or start slightly below zero. What SetProgress does with such a number is something I still have to check; if it feeds a standard progress bar, an out-of-range value probably raises an exception in the middle of a callback. With iPos at 120 the present code calls SetProgress(120), and with -1 it calls SetProgress(-1).

I limit the value to the nearest end rather than ignoring the call. An overshoot to 120 most likely means the work is done, so showing 100 is closer to the truth than leaving the bar at its previous position. After the change 120 arrives as 100 and -1 arrives as 0, while 0, 57 and 100 pass through untouched. The one assumption to confirm is that no sender uses a negative number as a signal of its own, for instance for an indeterminate bar; the handler gives no hint of such a meaning.

The texts have a similar mismatch. The summary for the status handler describes a status row, and the sub-message comment speaks of a secondary text line, so both targets are meant for one line. A text such as "Loading\r\nmodel" reaches them today with the break inside, and probably shows only its first part or pushes the layout out of shape. With the new code the same text arrives as "Loading model".

I split the text at carriage returns and line feeds, drop the empty pieces and join the rest with one space. Simply deleting the break characters would glue words together, and replacing each character by a space would leave two spaces for every "\r\n". Dropping empty pieces also takes care of a trailing break, so "Done\r\n" becomes "Done", and of blank lines in the middle. A text made of nothing but breaks becomes an empty string, which is a reasonable thing to show for it.

Texts without a break must not change at all, so ToSingleLine returns them before any splitting happens. That keeps double spaces, tabs and leading blanks as they are, and a null sString is still handed on as null, just as now; what the forms do with null is a separate question. I leave the main message alone, because the main text of a wait form may well be intended to span several lines, and flattening it would be a visible loss for correct input.

The alternative is to put the checks into the forms themselves. I prefer the handlers, because the doubtful values come from the library and this is where they arrive; other code that drives the forms directly keeps its present behaviour. The text rule is shared by two handlers, so it sits in one private helper, while the range check has a single user and stays inline. The limits get names so that the comparison and the assignment cannot drift apart. I use plain comparisons because a ready-made clamp method is missing on older .NET Framework versions.

The application manager and the tests only call Init(), and neither that nor any handler signature changes; the three handlers still return 0. Tests should pin progress at -1, 0, 100 and 101, since those sit on either side of both limits. For the texts they should cover "\r\n" and a lone "\n" between words, a trailing break, and a text with double spaces but no break, which has to come through identical.

@@ -2,6 +2,12 @@
 namespace Viewer{
   /// <summary>コールバック</summary>
   internal class Apli_CallBack{
+    /// <summary>進捗率の下限</summary>
+    private const int iPROGRESS_MIN=0;
+    /// <summary>進捗率の上限</summary>
+    private const int iPROGRESS_MAX=100;
+    /// <summary>改行文字</summary>
+    private static readonly char[] caLineBreak=new char[]{'\r','\n'};
     /// <summary>コールバック処理初期化</summary>
     public static void Init(){
       // Each delegate wraps one of the static handlers below and is handed to the matching
@@ -24,9 +30,9 @@
     }//*** End of Init()
     /// <summary>メインフレームのステータス行プリント</summary>
     public static int CallBack_FormControl_MainFrame_SetStatusText(VenusViewer.VVL_AnsiString vString){
-      // Only the sString field of the VVL_AnsiString wrapper is passed on, so the status line gets
-      // the plain string.
-      FormControl_MainFrame.SetStatusText(vString.sString);
+      // Only the sString field of the VVL_AnsiString wrapper is passed on. The status row holds a
+      // single line, so line breaks in the text are turned into spaces first.
+      FormControl_MainFrame.SetStatusText(ToSingleLine(vString.sString));
       // The result is always 0 and reports no outcome; the int return type only satisfies the
       // delegate signature.
       return 0;
@@ -46,15 +52,21 @@
     }//*** End of CallBack_FormControl_Wait_Set_Message()
     /// <summary>形状ビューワの待ちフォームの進捗率</summary>
     public static int CallBack_FormControl_Wait_Set_Progress(int iPos){
-      // iPos is forwarded unchanged, and no range check is done here.
+      // iPos is a rate from the library. A value outside the range is moved to the nearest limit,
+      // so an overshoot still shows as finished; a value inside it is forwarded unchanged.
+      if(iPos<iPROGRESS_MIN){
+        iPos=iPROGRESS_MIN;
+      }else if(iPos>iPROGRESS_MAX){
+        iPos=iPROGRESS_MAX;
+      }
       FormControl_Wait.SetProgress(iPos);
       return 0;
     }//*** End of CallBack_FormControl_Wait_Set_Progress()
     /// <summary>形状ビューワの待ちフォームのサブ文字列</summary>
     public static int CallBack_FormControl_Wait_Set_SubMessage(VenusViewer.VVL_AnsiString vString){
-      // Like the main message, only the sString field is forwarded, here to the secondary text
-      // line.
-      FormControl_Wait.SetSubText(vString.sString);
+      // Like the main message, only the sString field is used. The secondary text is a single
+      // line, so its line breaks are turned into spaces as for the status row.
+      FormControl_Wait.SetSubText(ToSingleLine(vString.sString));
       return 0;
     }//*** End of CallBack_FormControl_Wait_Set_SubMessage()
     /// <summary>形状ビューワの待ちフォーム開始</summary>
@@ -64,5 +76,16 @@
       FormControl_Wait.Show();
       return 0;
     }//*** End of CallBack_FormControl_Wait_Show()
+    /// <summary>改行を含む文字列を一行にまとめる</summary>
+    private static string ToSingleLine(string sText){
+      // A text without line breaks, null included, is returned as it is.
+      if(sText==null||sText.IndexOfAny(caLineBreak)<0){
+        return sText;
+      }
+      // Empty pieces are dropped, so "\r\n", blank lines and trailing breaks leave no extra
+      // spaces behind.
+      string[] saLine=sText.Split(caLineBreak,System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ",saLine);
+    }//*** End of ToSingleLine()
   }//*** End of Apli_CallBack
 }//*** End of Viewer
